The test for the Symbol cell's button covers one path only: a row without a symbol, second in the grid, whose dialog is confirmed with OK. Nothing checks that a row which already has a symbol gets the new one, that the first row works too, or that leaving the dialog without OK changes nothing. If the wanted variable can never be confirmed, the test also waits forever and blocks the run. Please cover these situations, check that the module's connection is still in the saved configuration, and let an unusable dialog end in a failure with a clear message.

The present test prepares two analog signals that carry only a SignalNr, focuses row handle 1, presses the first button of the Symbol editor and lets a timer drive the dialog that opens. It then expects an empty string and MAIN.fTemp as the two saved sources. That is one good path, but it is the easiest one: both rows start empty, the target is the last row, and the dialog always ends through btOK.

Several plausible faults pass unnoticed there. If the dialog's result always landed in the last row, whichever cell was pressed, the saved sources would still be the expected pair, because row 1 is the last row. If a cell with a symbol refused a new one, nothing would show it. And if the dialog handed over its selection when it is merely closed, no step in the test would ever trigger that.

There is also a problem in how the test waits. On each tick the timer sets SelectedSignal and presses btOK only when that button is enabled. The comment there speaks of the dialog's loop, so the button press on the cell does not return before the dialog ends. If btOK never becomes enabled, say because the variable is absent from the data folder, the timer ticks on and nothing ends the dialog. The result is a stuck run instead of a failed test.

I turn the test into a theory with the two starting symbols, the row that takes the variable and the two expected symbols as parameters. The first case passes null for both starting symbols and row 1, so the prepared signals equal today's and the expectation remains an empty string followed by MAIN.fTemp. The other two cases start from MAIN.nSpeed and MAIN.aLevel[2]. For row 0 the expected result is MAIN.fTemp and MAIN.aLevel[2]; for row 1 it is MAIN.nSpeed and MAIN.fTemp. A result that always goes to the last row now fails on the row 0 case.

For leaving the dialog without OK I considered a separate test that closes it and does nothing else. That would hand Apply a page on which nothing has changed, and whether the shared page helper copes with that still has to be checked. Instead, each case opens the dialog twice: first on the other row, 1 - row, where it is closed, then on the row under test, where the variable is taken. The saved configuration then shows both outcomes at once, and there is always a real change to apply.

The closing step has to be meaningful. If the dialog were closed the moment it appears, nothing would be selected, and a dialog that leaks its selection would still look correct. So the handler selects MAIN.fTemp in both rounds and waits for btOK to be enabled; only then does it either press the button or close the form. In the row 1 case with existing symbols, a leak would turn the first saved source from MAIN.nSpeed into MAIN.fTemp, and the comparison would catch it.

For the endless wait I count the ticks during which a dialog is visible and close it once the count passes 100, which at the interval of 100 milliseconds is roughly ten seconds. The count starts again at zero before the second dialog, so a slow first round does not eat into the second. I prefer this to raising an assertion inside the tick handler, since an exception thrown there goes through the message loop and probably does not reach the test runner cleanly. Two flags record that the closing and the taking were reached, and they are asserted once the timer is disposed.

The flags are booleans rather than counters for a reason. The existing comment says that the next tick ends the dialog's loop, so a tick may still meet a visible dialog after the button has been pressed. Repeating the press or the close is harmless, and setting a flag twice means nothing, whereas a count of finished dialogs could come out wrong. The flags also cover a button that opens no dialog at all: the press returns at once, neither flag is set, and the message says which step was missing.

Focusing the row, showing the editor and pressing its button now happen twice per case, so they belong in one small method that takes the view and the row. It asks the view for its active editor each time instead of keeping the first one, because moving to another row gives the cell a new editor. The check that this editor is a ButtonEdit moves along with it and therefore applies to both rows.

Finally, the setup gives the module the address 127.0.0.1.1.1 and port 851, yet the saved result is inspected only for its symbols. I add checks for both values, so a page that loses the connection while a symbol is being chosen is noticed. The comparison of the saved sources keeps its form, with null read as an empty string, and only its expected values now come from the case.

@@ -49,41 +49,77 @@
         }
 
         // The button of a Symbol cell opens the symbol dialog on the module's connection; the variable taken there is the
-        // row's symbol (its signal's source) and stays in the saved configuration.
-        [Fact]
-        public void TheSymbolCellTakesAVariableFromTheSymbolDialog()
+        // row's symbol (its signal's source), in place of the one it had, and stays in the saved configuration. The other
+        // row's dialog is closed without OK first: that row keeps its symbol.
+        [Theory]
+        [InlineData(null, null, 1, "", "MAIN.fTemp")]
+        [InlineData("MAIN.nSpeed", "MAIN.aLevel[2]", 0, "MAIN.fTemp", "MAIN.aLevel[2]")]
+        [InlineData("MAIN.nSpeed", "MAIN.aLevel[2]", 1, "MAIN.nSpeed", "MAIN.fTemp")]
+        public void TheSymbolCellTakesAVariableFromTheSymbolDialog(string first, string second, int row, string savedFirst, string savedSecond)
         {
             TwinCATSymbolProvider.Instance.Folder = data;
             iocagx saved = ApplyOnPage<TwinCATXplorerModuleControl>(PcInterfaceType.TwinCATXplorer, ModuleType.itfTwincat, "Oven", page =>
             {
                 page.Controls.OfType<Crownwood.DotNetMagic.Controls.TabControl>().First().SelectedIndex = 2; // Analog
                 GridView view = All(page).OfType<z>().First(g => g.GridView.DataRowCount == 2).GridView;
-                view.FocusedRowHandle = 1;
-                view.FocusedColumn = view.Columns["Symbol"];
-                view.ShowEditor();
-                var edit = Assert.IsType<ButtonEdit>(view.ActiveEditor);
+                int ticks = 0;
+                bool take = false, closed = false, taken = false;
                 var timer = new Timer { Interval = 100 };
                 timer.Tick += (sender, e) =>
                 {
                     var dialog = Application.OpenForms.OfType<TwinCATSymbolSelectionForm>().FirstOrDefault(f => f.Visible);
                     if (dialog == null)
                         return;
+                    if (++ticks > 100)
+                    {
+                        dialog.Close(); // the variable cannot be taken: fail below instead of waiting forever
+                        return;
+                    }
                     dialog.SelectedSignal = "MAIN.fTemp";
-                    if (Find<Button>(dialog, "btOK").Enabled)
-                        Find<Button>(dialog, "btOK").PerformClick(); // the timer runs on: its next tick ends the dialog's loop
+                    Button ok = Find<Button>(dialog, "btOK");
+                    if (!ok.Enabled)
+                        return;
+                    // the timer runs on: its next tick ends the dialog's loop
+                    if (take)
+                    {
+                        taken = true;
+                        ok.PerformClick();
+                    }
+                    else
+                    {
+                        closed = true;
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
-                edit.PerformClick(edit.Properties.Buttons[0]);
+                OpenSymbolDialog(view, 1 - row);
+                ticks = 0;
+                take = true;
+                OpenSymbolDialog(view, row);
                 timer.Dispose();
+                Assert.True(closed, "The symbol dialog to be closed without OK did not open or did not offer the variable.");
+                Assert.True(taken, "The symbol dialog to take the variable from did not open or did not offer it.");
             }, (itf, module) =>
             {
                 ((iocbih)module).ioce.AdsAddress = "127.0.0.1.1.1";
                 ((iocbih)module).ioce.AdsPort = 851;
-                module.Links[0].iocag = new[] { new iocbap { SignalNr = 0 }, new iocbap { SignalNr = 1 } };
+                module.Links[0].iocag = new[] { new iocbap { SignalNr = 0, Source = first }, new iocbap { SignalNr = 1, Source = second } };
             });
 
             iocbih oven = Assert.IsType<iocbih>(saved.ioccm.Single(m => m.Name == "Oven"));
-            Assert.Equal(new[] { "", "MAIN.fTemp" }, oven.Links[0].iocag.Select(s => s.Source ?? ""));
+            Assert.Equal("127.0.0.1.1.1", oven.ioce.AdsAddress);
+            Assert.Equal(851, oven.ioce.AdsPort);
+            Assert.Equal(new[] { savedFirst, savedSecond }, oven.Links[0].iocag.Select(s => s.Source ?? ""));
+        }
+
+        // Presses the button of the row's Symbol cell; returns when the symbol dialog has ended.
+        static void OpenSymbolDialog(GridView view, int row)
+        {
+            view.FocusedRowHandle = row;
+            view.FocusedColumn = view.Columns["Symbol"];
+            view.ShowEditor();
+            var edit = Assert.IsType<ButtonEdit>(view.ActiveEditor);
+            edit.PerformClick(edit.Properties.Buttons[0]);
         }
     }
 }
